The test helpers can only place a piece dead under the ball. Turn and Over always line the target up exactly, and Spawn always drops an unturned segment into the first cylinder. That makes it awkward to test what happens near a piece's edge, beside a gap, or in another cylinder. Tests also have no simple way to check how far around the tower something stands from the ball. The helpers should accept an angle, a drop height and a cylinder, and should report the angle between ball and target. Every existing call must keep its current behaviour.

Today Turn rotates the object named GameCylinder by the difference between the ball's yaw and the target's yaw. That makes the target's yaw equal the ball's, and nothing more. Over calls Turn and then sets the ball to x 0, z -2 at a fixed 0.8 above the target. Spawn instantiates pool[poolIndex] at (0, y, 0) with Quaternion.Euler(-90, 0, 0) and always parents it to Cylinder(0). Each helper has exactly one answer to "where", and the interesting cases in a tower game sit just off that answer. A ball landing a few degrees beside a danger piece, or a segment turned so its gap faces elsewhere, can only be staged today by rotating transforms by hand in the test.

I want each placement helper to take the missing quantity. Turn gets a degrees offset, so the target ends up that many degrees further around than the ball. The rotation amount becomes Yaw(Ball.position) - Yaw(target.position) + degrees. Rotating about +y by a in Unity's convention raises a point's atan2(x, z) yaw by a, which is the assumption the present Turn already relies on. So the target's new yaw is the ball's yaw plus degrees. Over gets the same offset and an explicit height. Spawn gets a yaw and a cylinder index. The yaw goes into the middle slot of Quaternion.Euler(-90, yaw, 0), where Unity applies it last about the world y axis, so it turns the segment about the tower's axis. The index replaces the hard-coded 0 in Cylinder(...).

Optional parameters would be the shortest route. Instead I keep the existing one- and two-argument signatures as overloads that forward to the new ones with 0, 0.8f and cylinder 0. A method group such as Game.Over passed as an Action<Transform> keeps compiling, and calls like Game.Spawn(1, 40), Game.Spawn(kind, 40), Game.Over(piece) and Game.Turn(Game.Named(...)) resolve exactly as now. For Spawn the two overloads differ in arity, so resolution stays unambiguous.

To let tests check the result, I add a helper that returns how many degrees around the tower the target stands from the ball, normalised into (-180, 180]. It takes the yaw difference modulo 360. C# keeps the dividend's sign, so that leaves a value in (-360, 360), and one correction either way brings it into range. Asserting a raw difference of Yaw values would be fragile near the wrap, because Yaw itself jumps between 180 and -180 behind the ball.

Take the ball at (0, y, -2), whose yaw is atan2(0, -2) = 180, and a target at yaw 90. The present Turn rotates by 90, and the target ends up at 180. Turn(target, 30) rotates by 120, putting the target at 210, which Yaw reports as -150. The new helper computes (-150 - 180) % 360 = -330, which is not above 180 but is at or below -180, so it adds 360 and returns 30. For a target at yaw -170 against the ball's 180, the difference -350 becomes 10. For one at 170 it is -10 unchanged.

Over still turns before it moves the ball, as the present lines do. The new Over keeps that order. Moving the ball first would change the turn whenever the ball does not already stand in the direction of x 0, z -2, and that would alter what existing tests get. Since rotation about y does not change the target's height, the ball's y comes out the same either way. The height parameter replaces the literal 0.8f only in the new overload, and the old overload passes 0.8f, so a plain Over(piece) places the ball exactly as before.

In Spawn, SetParent keeps the world position and rotation, so parenting into Cylinder(1) instead of Cylinder(0) does not move the segment. It only changes which cylinder's transform carries it and which children EndTests-style listings see. The pool is still chosen from the scene name, so a cylinder index only makes sense for a cylinder tag that exists in the current scene. Cylinder(i) will throw as it does today if the tag is missing.

A test should pin down that Turn(target, 0) and the old Turn give Around(target) near 0. It should also check that Turn(target, 30) gives about 30 and Turn(target, -170) about -170. Spawn(1, 40, 90, 0) should carry a segment whose right yaw differs by 90 from Spawn(1, 40). Over(piece, 0, 2) should leave the ball 2 above the piece. The summaries of the old overloads stay true, and the new ones describe the offset, height and cylinder.

@@ -66,17 +66,32 @@
 
     public static float Yaw(Vector3 v) { return MathF.Atan2(v.x, v.z) * 180 / MathF.PI; }
 
+    /// <summary>How many degrees around the tower the target stands from the ball, in (-180, 180].</summary>
+    public static float Around(Transform target)
+    {
+        float degrees = (Yaw(target.position) - Yaw(Ball.position)) % 360;
+        if (degrees > 180) degrees -= 360;
+        if (degrees <= -180) degrees += 360;
+        return degrees;
+    }
+
     /// <summary>Turns the tower so that the target stands under the ball.</summary>
-    public static void Turn(Transform target)
+    public static void Turn(Transform target) { Turn(target, 0); }
+
+    /// <summary>Turns the tower so that the target stands the given degrees around from under the ball.</summary>
+    public static void Turn(Transform target, float degrees)
     {
-        GameObject.Find("GameCylinder").transform.Rotate(new Vector3(0, Yaw(Ball.position) - Yaw(target.position), 0));
+        GameObject.Find("GameCylinder").transform.Rotate(new Vector3(0, Yaw(Ball.position) - Yaw(target.position) + degrees, 0));
     }
 
     /// <summary>Turns the target under the ball and puts the ball just above it.</summary>
-    public static void Over(Transform target)
+    public static void Over(Transform target) { Over(target, 0, 0.8f); }
+
+    /// <summary>Turns the target the given degrees around from under the ball and puts the ball the given height above it.</summary>
+    public static void Over(Transform target, float degrees, float height)
     {
-        Turn(target);
-        Ball.position = new Vector3(0, target.position.y + 0.8f, -2);
+        Turn(target, degrees);
+        Ball.position = new Vector3(0, target.position.y + height, -2);
     }
 
     /// <summary>The trigger in the gap of the next segment below the ball.</summary>
@@ -87,11 +102,14 @@
     }
 
     /// <summary>A segment of the controller's pool, unturned, placed in Cylinder0 at height y.</summary>
-    public static Transform Spawn(int poolIndex, float y)
+    public static Transform Spawn(int poolIndex, float y) { return Spawn(poolIndex, y, 0, 0); }
+
+    /// <summary>A segment of the controller's pool, turned by yaw degrees about the tower's axis, placed in the given cylinder at height y.</summary>
+    public static Transform Spawn(int poolIndex, float y, float yaw, int cylinder)
     {
         GameObject[] pool = Scene == "MainScene" ? GameControll.Instance.m_prefabsPool : EndlessGameCtrl.Instance.m_prefabsPool;
-        GameObject segment = UnityEngine.Object.Instantiate(pool[poolIndex], new Vector3(0, y, 0), Quaternion.Euler(-90, 0, 0));
-        segment.transform.SetParent(Cylinder(0));
+        GameObject segment = UnityEngine.Object.Instantiate(pool[poolIndex], new Vector3(0, y, 0), Quaternion.Euler(-90, yaw, 0));
+        segment.transform.SetParent(Cylinder(cylinder));
         return segment.transform;
     }
 
